The AD query statistics view takes its figures once when it opens and again only when someone presses Refresh. During a scan they go stale at once, nothing says when they were taken, and text copied to the clipboard carries no time either, so two pasted summaries cannot be put in order.

Make the view keep itself current while a scan runs and finish on the closing figures. The window title should show the capture time and whether the figures are live. Copied text should state when it was captured. The view model must let the view switch the following off, and closed windows must not linger.

AdQueryStatsViewModel builds its summary in one private method, Refresh, which assigns the result of AdQueryTelemetry.BuildSummaryString for the scanner's current ElapsedTime. Only two things reach that method: the constructor, so that the view opens populated, and the refresh command. Nothing else moves the figures. The view is most interesting during a scan, and that is exactly when a single snapshot ages fastest.

The second half of the problem is that the snapshot never says it is one. WindowTitle is a fixed string, the application name plus " - AD Query Stats", and CopySummaryToClipboard hands Summary to the clipboard with nothing around it. Whatever the summary says about elapsed scan time, this class adds no clock time of its own, so a reader cannot tell a fresh capture from an old one.

Take a view opened at 14:00:05 during a scan and left alone until 14:10:00. Today Summary still holds what was built at 14:00:05, the title is the bare one, and a copy yields only that old text. With the behaviour I want, and a 24-hour culture, the title ends in something like " - AD Query Stats (live, as of 14:09:59)", Summary was rebuilt at that moment, and the copied text opens with the title, the capture date and time and whether a scan was running, then a blank line and the summary.

I want to poll rather than subscribe. The scanner already offers IsRunning and ElapsedTime, and the filter editor relies on IsRunning too, but I know of no progress event on it that I could count on. A DispatcherTimer ticks on the thread that created it, which is probably the UI thread here, so the property changes need no marshalling. Two seconds is short enough to feel live and long enough that rebuilding a text summary should not be felt, though the cost of BuildSummaryString on a very large scan still has to be checked.

The timer should do almost nothing when there is nothing to follow. On each tick I look at two facts: whether a scan is running now, and whether the current figures were taken during one. If both are false the tick returns without touching the summary. If a scan has started since the last capture, the first fact is true and following begins without the user doing anything.

The second fact exists for the end of the scan. If I only refreshed while IsRunning is true, the view would settle on figures up to two seconds short of the end. Because the last capture was marked as taken during a scan, the next tick takes one more, finds the scanner idle, clears the mark, and later ticks stay quiet. For the same reason Refresh reads IsRunning before it builds the text: if the scan ends between the two, the capture is still marked as taken during the scan and a closing one follows. The reverse order could lose it.

Lifetime is the trap. A running DispatcherTimer is held by its dispatcher, and a tick handler on the view model would hold the view model in turn. Nothing in this class hears about its window closing, so every window ever opened would keep rebuilding summaries. Adding a dispose method would only help if the window called it, and the window is outside this change. Instead a small nested class owns the timer and keeps only a weak reference to the view model. Once the view model is collected, the next tick finds no target and stops the timer. Until then a closed window may cost a few extra refreshes, which is acceptable.

Errors need different treatment on a timer than on a button. If a refresh fails on a tick, reporting it and carrying on could produce the same message every two seconds. So the tick path stops the timer first, brings the status up to date, and then lets the exception travel into ExecActionAndReportExceptions, the route the copy command already takes. The user should see it once. A failure from the refresh command itself still leaves the command as it does now.

After such a stop there has to be a way back that needs no new control. Pressing Refresh is the natural one: when the manual refresh succeeds and following is still wanted, the timer starts again. Starting a timer that is already enabled does nothing, so repeated clicks are harmless. This is why I keep the user's choice and the timer's actual state apart; a failure stops the timer without pretending that the user asked for a pause.

The switch itself is a public property, on by default. Turning it off stops the timer and leaves the figures as they are, so someone can read or compare them. Turning it on catches up immediately instead of waiting for the next tick, and reports a failure rather than throwing out of a property setter. The view's markup probably needs a check box bound to it; the live figures, and the title if it is bound as I expect, work without that.

The status wording has three cases. Figures taken with no scan running read "as of" and the time. Figures from a scan that is being followed read "live, as of" and the time. Figures taken during a scan that is no longer followed read "as of" and the time, then ", during scan". That last form speaks about the capture rather than the present, so it stays true even if the scan ends while the view is paused. The title carries the same status in brackets, and a separate property exposes it for the view to place elsewhere.

The title now has to announce its changes, which a computed getter cannot do. I turn it into a stored value set through SetProperty, the same way Summary works, and compute both strings in one place after each capture and each start or stop. The readable name and its getter stay as they are, so an existing one-way binding should keep working. Any code that looks for this window by its exact title would notice the suffix; I doubt there is any, but it is worth a search.

Copying keeps to the figures on screen. It would be tempting to refresh first, but then the clipboard could hold numbers the user never saw. The heading uses the stored capture time, not the time of the copy, so a paused view copied ten minutes later still states when its figures were taken. The full date goes in there because pasted text outlives the day.

One gap remains: a scan that starts and ends entirely between two ticks is missed, because neither fact is ever true at a tick. Refresh covers it. Tests should pin down that an idle tick leaves the capture time alone, that one capture follows the end of a scan and then no more, that switching off freezes the summary and drops "live", that a failing tick stops further ticks until a successful manual refresh, and that the copied heading carries the capture time. A weak-reference test after a forced collection would guard the lifetime, though it needs a pumped dispatcher.

@@ -2,7 +2,8 @@
  * Provides view models, a window and a filter-rule wrapper for the permissions report. AccessEntry
  * ties one account's permission entry to its FolderNode, forwarding folder facts such as path,
  * owner and depth. It stores selection as a switch on the base item and identifies entries by base
- * identity plus folder. AdQueryStatsViewModel shows a telemetry summary that can be copied. The
+ * identity plus folder. AdQueryStatsViewModel shows a telemetry summary that can be copied,
+ * states when its figures were taken and keeps them current while a scan runs. The
  * filter editor edits the shared rule group held by FilterRuleManager. It checks for data, a
  * running scan and rule completeness, in that order, before sending a tagged message through
  * WeakReferenceMessenger. It hides itself instead of closing.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Core.ActiveDirectory;
@@ -325,24 +327,53 @@
 
     public sealed class AdQueryStatsViewModel : PermissionsReporter.ViewModel.ViewModelBase
     {
+        private const string TitleSuffix = " - AD Query Stats";
+
+        /// <summary>
+        /// Time between two looks at the scanner. During a scan each look rebuilds the whole
+        /// summary, so this should not be made much shorter.
+        /// </summary>
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(2);
+
         private readonly ICommand refreshCommand;
         private readonly ICommand copyToClipboardCommand;
+        private readonly ScanFollower scanFollower;
         private string summary = string.Empty;
+        private string windowTitle = string.Empty;
+        private string captureStatus = string.Empty;
+        private bool followsScan = true;
+
+        /// <summary>
+        /// Local time at which the current summary was built.
+        /// </summary>
+        private DateTime capturedAt;
+
+        /// <summary>
+        /// True when a scan was running as the current summary was built, which means that newer
+        /// figures are still to come.
+        /// </summary>
+        private bool capturedDuringScan;
 
         public AdQueryStatsViewModel()
         {
-            refreshCommand = new RelayCommand(Refresh);
+            refreshCommand = new RelayCommand(RefreshAndFollow);
             copyToClipboardCommand = new RelayCommand(CopyToClipboard);
-            // The commands are created first, then Summary is filled in so the view opens already
-            // populated.
-            Refresh();
+            scanFollower = new ScanFollower(this, FollowInterval);
+            // The commands and the follower are created first, then Summary is filled in so the
+            // view opens already populated.
+            RefreshAndFollow();
         }
 
         public string WindowTitle
         {
             get
             {
-                return GlobalStrings.ApplicationName + " - AD Query Stats";
+                return windowTitle;
+            }
+
+            private set
+            {
+                SetProperty(ref windowTitle, value, "WindowTitle");
             }
         }
 
@@ -359,6 +390,55 @@
             }
         }
 
+        /// <summary>
+        /// Says when the figures in Summary were taken and whether they are still being updated.
+        /// The window title carries the same text.
+        /// </summary>
+        public string CaptureStatus
+        {
+            get
+            {
+                return captureStatus;
+            }
+
+            private set
+            {
+                SetProperty(ref captureStatus, value, "CaptureStatus");
+            }
+        }
+
+        /// <summary>
+        /// Whether the summary is kept current while a scan runs. Switching this off freezes the
+        /// figures until the next manual refresh.
+        /// </summary>
+        public bool FollowsScan
+        {
+            get
+            {
+                return followsScan;
+            }
+
+            set
+            {
+                if (followsScan == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref followsScan, value, "FollowsScan");
+                if (value)
+                {
+                    // The figures may be old after a pause, so they are brought up to date at once
+                    // instead of on the next tick.
+                    ExecActionAndReportExceptions(RefreshAndFollow);
+                    return;
+                }
+
+                scanFollower.Stop();
+                UpdateCaptureStatus();
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -377,9 +457,86 @@
 
         private void Refresh()
         {
+            // The running flag is read before the figures. If the scan ends in between, this
+            // capture still counts as taken during the scan, and the next tick takes the closing
+            // one.
+            bool isRunning = ProjectScanner.GetInstance().IsRunning;
             // Each refresh replaces the summary with one built from the telemetry and the
             // scanner's current elapsed time.
             Summary = AdQueryTelemetry.BuildSummaryString(ProjectScanner.GetInstance().ElapsedTime);
+            capturedDuringScan = isRunning;
+            capturedAt = DateTime.Now;
+        }
+
+        private void RefreshAndFollow()
+        {
+            Refresh();
+            // A failed tick stops the follower, so a refresh that works also starts it again.
+            // Starting it while it is active has no effect.
+            if (followsScan)
+            {
+                scanFollower.Start();
+            }
+
+            UpdateCaptureStatus();
+        }
+
+        private void OnFollowerTick()
+        {
+            ExecActionAndReportExceptions(FollowScanOrStop);
+        }
+
+        private void FollowScanOrStop()
+        {
+            try
+            {
+                FollowScan();
+            }
+            catch
+            {
+                // The follower is stopped before the error is reported. Otherwise the same error
+                // could come back on every tick.
+                scanFollower.Stop();
+                UpdateCaptureStatus();
+                throw;
+            }
+        }
+
+        private void FollowScan()
+        {
+            // With no scan running, one more capture is due only if the current figures were taken
+            // during a scan; that one holds the closing figures. After it, idle ticks do nothing.
+            if (!capturedDuringScan && !ProjectScanner.GetInstance().IsRunning)
+            {
+                return;
+            }
+
+            Refresh();
+            UpdateCaptureStatus();
+        }
+
+        private void UpdateCaptureStatus()
+        {
+            CaptureStatus = DescribeCapture();
+            WindowTitle = $"{GlobalStrings.ApplicationName}{TitleSuffix} ({CaptureStatus})";
+        }
+
+        private string DescribeCapture()
+        {
+            string time = capturedAt.ToString("T", CultureInfo.CurrentCulture);
+            if (!capturedDuringScan)
+            {
+                return "as of " + time;
+            }
+
+            if (scanFollower.IsActive)
+            {
+                return "live, as of " + time;
+            }
+
+            // Nothing updates the figures any more, so this speaks only about the moment of the
+            // capture; the scan may have ended since.
+            return "as of " + time + ", during scan";
         }
 
         private void CopyToClipboard()
@@ -391,7 +548,70 @@
 
         private void CopySummaryToClipboard()
         {
-            Clipboard.SetText(Summary);
+            Clipboard.SetText(BuildClipboardText());
+        }
+
+        private string BuildClipboardText()
+        {
+            // The figures on screen are copied as they are, under the time at which they were
+            // taken, which can be well before the time of the copy.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(GlobalStrings.ApplicationName + TitleSuffix);
+            stringBuilder.AppendLine("Captured: " + capturedAt.ToString("G", CultureInfo.CurrentCulture));
+            stringBuilder.AppendLine("Scan running: " + (capturedDuringScan ? "Yes" : "No"));
+            stringBuilder.AppendLine();
+            stringBuilder.Append(Summary);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Ticks the view model without keeping it alive. A running timer is held by its
+        /// dispatcher, and the view model does not learn that its window has closed, so a direct
+        /// handler would keep every view model refreshing for good.
+        /// </summary>
+        private sealed class ScanFollower
+        {
+            private readonly WeakReference<AdQueryStatsViewModel> target;
+            private readonly DispatcherTimer timer;
+
+            public ScanFollower(AdQueryStatsViewModel viewModel, TimeSpan interval)
+            {
+                target = new WeakReference<AdQueryStatsViewModel>(viewModel);
+                // Background priority lets input and rendering go first.
+                timer = new DispatcherTimer(DispatcherPriority.Background);
+                timer.Interval = interval;
+                timer.Tick += Timer_Tick;
+            }
+
+            public bool IsActive
+            {
+                get
+                {
+                    return timer.IsEnabled;
+                }
+            }
+
+            public void Start()
+            {
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+            }
+
+            private void Timer_Tick(object? sender, EventArgs e)
+            {
+                if (target.TryGetTarget(out AdQueryStatsViewModel? viewModel))
+                {
+                    viewModel.OnFollowerTick();
+                    return;
+                }
+
+                // The view model is gone, so there is nothing left to update.
+                timer.Stop();
+            }
         }
     }
 
